A ScheduleAuto entry gives no sign of what happens to it. DoUpdate returns 0 without storing anything, DoSelect loads nothing, and IsValid passes an entry whose properties are all null, each in silence. Changes to the key, last run date and last run result also leave no trace, so a schedule that never runs is hard to investigate. Please add diagnostic output: warnings, on by default, for the three methods, with IsValid naming the blank fields that matter, and quieter messages for changed values that can be switched on when needed. Return values and stored values must stay as they are.

DoUpdate has a body of one statement, return 0, and DoSelect has an empty body. A caller who fills an entry and calls DoUpdate gets a number that could as easily mean that no row matched as that nothing was attempted. After DoSelect every property simply holds what it held before. Elsewhere the program creates a database table named ScheduleAuto, in two different forms, so someone reading this class could reasonably expect these two methods to reach it. They do not, and nothing at run time says so.

IsValid is the third silent spot. It returns true without looking at a field, and its own comment admits that an entry with only null properties passes. Making it return false would be the obvious repair, but that changes a result callers may depend on, and I do not know which combinations they treat as complete. What I can do safely is keep the answer and report what looks missing beside it.

The setters for ScheduleAuto_Id, LastRunDate and LastRunResult are plain assignments. Those three matter most when someone asks why a schedule did or did not run: the id says which entry is meant, and the other two record the outcome. The old value disappears the moment a new one is assigned, so the setter is the only place where both are known. I leave the other setters alone, because tracing every property would bury the useful messages, and ModifyMan identifies a member of staff, which has no business in diagnostic output.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which a bare Trace.WriteLine does not offer in the same form. The CDBHelper held by each instance might look like a route for recording events, but a diagnostic that depends on the database fails exactly when the database is the trouble, and I would be guessing at its methods. One static source serves all instances, so building an entry costs no extra object for this.

The default level is Warning. The messages from DoUpdate, DoSelect and IsValid therefore come out without any setup, normally to an attached debugger through the default listener. Value changes go out at Information and stay quiet until someone raises the level for the source named HAMSFace.ScheduleAuto. This is probably a .NET Framework desktop program, where that can be done in the application configuration file. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default but still worth checking.

Take an entry with id 7. Today DoUpdate returns 0 and that is all. With the new lines it still returns 0, but first emits the text "ScheduleAuto '7': DoUpdate stored nothing and returns 0". If LastRunResult then goes from null to OK, the field holds OK in both cases, and at Information level there is also "ScheduleAuto '7': LastRunResult changed from (null) to 'OK'". Assigning OK a second time produces no message, since the two strings are equal.

The quoting in these messages is deliberate. A null and an empty string are different states here, as the setters accept both, and unquoted they would look identical in the output. So null appears as (null) and an empty string as a pair of quotes. The values are passed as format arguments and not pasted into the format text, so a last run result that contains braces cannot break the formatting.

Deciding which blanks IsValid should name takes some care. The id, the start time and the action are each reported when null or empty. The start date is different: an entry that repeats on weekdays may well have no date, and a one-off entry may have no weekday flags. I therefore report the day only when the date and all seven flags are blank together. Joining the eight strings and testing the result once covers that, because concatenation treats null as empty.

For an entry built with no properties set, IsValid returns true today and will keep doing so, now with a warning that lists ScheduleAuto_Id, AutoStartTime, ActionType and AutoStartDate/Weekday1-7. For an entry with id 7, time 0830, some action and only Weekday1 filled, the list is empty and nothing is emitted. A flag holding a value that means no still counts as filled, as does a string of spaces. I accept that, because the meaning of those strings belongs to the callers and guessing it here would produce false warnings.

There is some noise to accept. If an entry is checked before its key has been assigned, the warning will mention the id even though that may be normal at that stage. Filling an entry from stored data will also look like a change from (null) at Information level. Both are truthful descriptions of what the object sees, and the second is off by default. Reusing one instance for several entries shows up as an id change, which I find helpful when reading the later messages.

In the setters the assignment comes before the trace call. If a configured listener misbehaves and throws, the property already holds its new value, and the message for an id change carries the new id as its label with the old one in the text. A few comments have to follow the code: the header needs to mention the tracing, and the summary on IsValid can no longer say that no field is read. DoUpdate and DoSelect also deserve a summary that states plainly that they do nothing.

A test can attach a listener that collects messages and raise the level for the source. It should pin that DoUpdate still returns 0 with one warning, that DoSelect leaves set properties untouched, and that IsValid is true both for an empty entry and for a filled one, with a warning only for the empty one. It should also cover the date and weekday pairing from each side, and check that setting LastRunDate twice to the same string yields a single message.

@@ -2,10 +2,13 @@
  * Holds one automatic schedule entry as plain string properties: when it starts, what action it
  * takes, the day flags, the last run's outcome and who last changed it. Each property is a direct
  * get and set over its own private field, with no conversion, no validation and no state shared
- * between properties, so callers decide every format written into them. Each instance also builds
- * its own CDBHelper when constructed.
+ * between properties, so callers decide every format written into them. The id and last-run setters
+ * also trace a changed value, labelled with the entry's id, and the base methods trace a warning
+ * where they do less than their names suggest. Each instance also builds its own CDBHelper when
+ * constructed.
  */
 using System;
+using System.Diagnostics;
 using CrossDatabase;
 namespace HAMSFace
 {
@@ -16,6 +19,12 @@
         /// constructs a CDBHelper.
         /// </summary>
         private CDBHelper _dbHelper = new CDBHelper();
+        /// <summary>
+        /// Shared by all instances. Warnings are on by default; changed values are traced at
+        /// Information, so they stay quiet until the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("HAMSFace.ScheduleAuto", SourceLevels.Warning);
  	    #region Property
 	    /// <summary>
 	    /// The backing fields match the public properties one to one; _W1 through _W7 back Weekday1
@@ -46,7 +55,9 @@
 		    // uniqueness.
 		    set 
 		    {
+			    string previous = _ScheduleAuto_Id;
 			    _ScheduleAuto_Id = value;
+			    TraceChange("ScheduleAuto_Id", previous, value);
 		    }
 		    get
 		    {
@@ -208,7 +219,9 @@
 		    // field.
 		    set 
 		    {
+			    string previous = _LastRunDate;
 			    _LastRunDate = value;
+			    TraceChange("LastRunDate", previous, value);
 		    }
 		    get
 		    {
@@ -223,7 +236,9 @@
 		    // Free text with no fixed set of values enforced here.
 		    set 
 		    {
+			    string previous = _LastRunResult;
 			    _LastRunResult = value;
+			    TraceChange("LastRunResult", previous, value);
 		    }
 		    get
 		    {
@@ -277,20 +292,66 @@
 	    #endregion
 	
 	    #region BaseMethods
+	    /// <summary>
+	    /// Stores nothing and always returns 0; the trace warning says so at run time.
+	    /// </summary>
 	    public Int32 DoUpdate()
 	    {
+            _trace.TraceEvent(TraceEventType.Warning, 1,
+                "ScheduleAuto {0}: DoUpdate stored nothing and returns 0", Show(_ScheduleAuto_Id));
             return 0;
 	    }
+	    /// <summary>
+	    /// Loads nothing, so every property keeps the value it had before the call.
+	    /// </summary>
         public void DoSelect()
         {
+            _trace.TraceEvent(TraceEventType.Warning, 2,
+                "ScheduleAuto {0}: DoSelect loaded nothing", Show(_ScheduleAuto_Id));
         }
 	    /// <summary>
-	    /// Returns true without reading any field, so every instance passes, including one whose
-	    /// properties are all null.
+	    /// Returns true whatever the fields hold, so every instance passes, including one whose
+	    /// properties are all null. Blank fields that matter are named in a trace warning.
 	    /// </summary>
 	    public bool IsValid()
 	    {
+		    string blank = ListBlankFields();
+		    if (blank.Length > 0)
+		    {
+			    _trace.TraceEvent(TraceEventType.Warning, 3,
+				    "ScheduleAuto {0}: IsValid passes with blank fields:{1}", Show(_ScheduleAuto_Id), blank);
+		    }
 		    return true;
+	    }
+	    /// <summary>
+	    /// Each name is preceded by a space. The start date counts as blank only when all seven
+	    /// weekday flags are blank too, since either can say which day to run.
+	    /// </summary>
+	    private string ListBlankFields()
+	    {
+		    string blank = "";
+		    if (string.IsNullOrEmpty(_ScheduleAuto_Id))
+			    blank += " ScheduleAuto_Id";
+		    if (string.IsNullOrEmpty(_AutoStartTime))
+			    blank += " AutoStartTime";
+		    if (string.IsNullOrEmpty(_ActionType))
+			    blank += " ActionType";
+		    if (string.IsNullOrEmpty(_AutoStartDate + _W1 + _W2 + _W3 + _W4 + _W5 + _W6 + _W7))
+			    blank += " AutoStartDate/Weekday1-7";
+		    return blank;
+	    }
+	    private void TraceChange(string property, string previous, string current)
+	    {
+		    if (previous == current)
+			    return;
+		    _trace.TraceEvent(TraceEventType.Information, 4,
+			    "ScheduleAuto {0}: {1} changed from {2} to {3}",
+			    Show(_ScheduleAuto_Id), property, Show(previous), Show(current));
+	    }
+	    // Quotes the value so that null and an empty string look different in the trace.
+	    private static string Show(string value)
+	    {
+		    return value == null ? "(null)" : "'" + value + "'";
 	    }
     
 	    #endregion
